The date picker editor always shows dates in the single global format, so a property cannot ask for its own display, such as year-month-day only. A per-property format setting is wanted. When it is missing, blank or malformed, today's format should stay.

Right now the constructor stores `DecisionsDatePicker.GetDateFormat()` in `dateTimeFormat`. `TypedContent_SelectedDateChanged` uses that field to rewrite the picker text every time a non-null date is selected. `Initialize` already reads per-property editor configuration for "IsDate" and "IsNullable", but nothing there touches the format. Every property therefore shows dates the same way, whatever it holds.

The natural place for the option is `Initialize`, next to the other settings. It reads an optional "DateFormat" string through the same `GetEditorConfigurationValue` call, used with `string` instead of `bool`. A missing setting probably comes back as null, the same way missing bools read as false. I keep `GetDateFormat()` in the constructor as the default and only override the field when a usable format arrives. That keeps behaviour identical for every property that does not set the option. I don't add a constructor parameter or a public property, because the editor is created by name through the editor attribute and configured only through the provider.

A malformed format would make `ToString(dateTimeFormat)` throw a `FormatException` inside the selection handler on every pick. So I try the format once against `DateTime.Now` and keep the default if it throws. For example, "yyyy-MM-dd" is accepted and 3 May 2024 shows as "2024-05-03". Today the same date shows in whatever `GetDateFormat()` returns. A lone "%" throws, so the default stays. A picker that already has a date when `Initialize` runs gets its text refreshed at once, because `SelectedDateChanged` only fires on a change. The constructor comment says the `GetDateFormat` format is always used, so I correct it to mention the override.

One risk remains. Typed text is still parsed by the picker itself, so a very unusual custom format may not parse back when a user types it. A test should check three things: a configured format shows selected dates in that format, a blank or invalid setting leaves the default display, and write-back through `ValueChanged` does not change.

@@ -44,7 +44,7 @@
             picker.OnSubmit += (sender, e) => { if (picker.SelectedDate != temp) ValueChanged(sender, e); };
             Content = picker;
             // The format from GetDateFormat is used to rewrite the picker text each time a
-            // non-null date is selected.
+            // non-null date is selected, unless Initialize finds a valid "DateFormat" setting.
             this.dateTimeFormat = DecisionsDatePicker.GetDateFormat();
         }
 
@@ -64,6 +64,22 @@
             // ReadValue changes the flags.
             this.isDateType = provider.GetEditorConfigurationValue<bool>(context.NodePath, "IsDate");
             this.isNullable = provider.GetEditorConfigurationValue<bool>(context.NodePath, "IsNullable");
+            // An optional "DateFormat" setting replaces the format from GetDateFormat for the
+            // picker text. A missing, blank or invalid setting keeps the default format.
+            string configuredFormat = provider.GetEditorConfigurationValue<string>(context.NodePath, "DateFormat");
+            if (!string.IsNullOrWhiteSpace(configuredFormat))
+            {
+                try
+                {
+                    DateTime.Now.ToString(configuredFormat);
+                    this.dateTimeFormat = configuredFormat;
+                    if (picker.SelectedDate.HasValue)
+                        picker.Text = picker.SelectedDate.Value.ToString(dateTimeFormat);
+                }
+                catch (FormatException)
+                {
+                }
+            }
             base.Initialize(provider, context);
         }
 
